When a promo code is typed in the portrait basket and Done is pressed, the code is verified but the soft keyboard stays open. It covers the basket, the progress indicator and the total. Pressing Done should also close the keyboard.

On the editor action path, PromoActionHandler.OnEditorAction handles only ImeAction.Done. It starts the progress indicator on the promo code view, fires Update without awaiting it, and returns true. Returning true tells Android the action was consumed. So the default Done behaviour, which on many single-line fields would at least drop the keyboard, probably never runs. The keyboard then stays up while the basket is verified. The user sees neither the progress nor the updated total and order button, and has to dismiss the keyboard by hand.

The fix belongs in the handler itself, since it is the one place that knows Done was pressed on this field. The other option is returning false so the framework handles Done. That would change the handler's contract, and a false return does not reliably hide the keyboard for every field setup. I want an explicit InputMethodManager call. The file already imports Android.Views.InputMethods for ImeAction. I get the manager from the activity with GetSystemService(Context.InputMethodService) and call HideSoftInputFromWindow with the TextView's WindowToken. The Context type needs `using Android.Content;`, and it does not clash with the existing imports.

Edge cases: if the view is already detached, WindowToken can be null, or no manager may come back. In that case hiding is skipped quietly and Done still starts verification, as it does now. Actions other than Done still return false and are untouched. So a Next or Go action keeps its default handling and leaves the keyboard alone. The progress, the Update flow and the true return on Done stay exactly as before. Only the keyboard is closed first. The doc comment on OnEditorAction needs to say this. A test should check that Done hides the keyboard and still returns true and starts progress, and that ImeAction.Next does neither.

For example, typing "SALE10" and pressing Done today starts progress, verifies, and leaves the keyboard covering the screen. After the change, the keyboard closes before progress starts, and verification runs the same way. Pressing Next returns false in both versions and leaves the keyboard visible.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.Text;
 using Android.Text.Style;
 using Android.Views;
@@ -197,18 +198,33 @@
                 _basketActivity = basketActivity;
             }
             /// <summary>
-            /// Only Done is consumed; Update runs without being awaited, so this returns while
-            /// verification continues. Other actions return false and keep their default handling.
+            /// Only Done is consumed; it closes the soft keyboard, and Update runs without being
+            /// awaited, so this returns while verification continues. Other actions return false
+            /// and keep their default handling.
             /// </summary>
             public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
             {
                 if (actionId == ImeAction.Done)
                 {
+                    HideKeyboard(v);
                     _promocodeView.StartProgress();
                     Update();
                     return true;
                 }
                 else return false;
+            }
+
+            /// <summary>
+            /// Closes the soft keyboard so the basket, progress and total are not covered while
+            /// the code is verified; does nothing when the field has no window.
+            /// </summary>
+            void HideKeyboard(TextView v)
+            {
+                var imm = (InputMethodManager)_basketActivity.GetSystemService(Context.InputMethodService);
+                if (imm != null && v?.WindowToken != null)
+                {
+                    imm.HideSoftInputFromWindow(v.WindowToken, HideSoftInputFlags.None);
+                }
             }
 
             async Task Update()
